The tooltip for this river stat is misleading and too thin to act on. It prints the total number of river spots as "spots checked" and then a bare number with no label, which is really the checked count. It also says nothing about what the player did after checking or betting the river, so a check that ends the action looks the same as a check-fold. The tooltip should label its counts correctly, show checks and bets with percentages, and break each down by the player's next river action. The stat's value and denominator must stay as they are.

The counting is sound, but the tooltip misreports it. The first counter is the denominator: every flop-bet, turn-check hand whose river action starts with "k" or "b". The tooltip prints it followed by " spots checked", so river bets are presented as checks. The second counter, the real number of checks, comes last with no label at all.

With eight river spots of which three are checks, the present text is the heading, then "8 spots checked", then "3" alone on the last line. A reader would naturally take that as eight checks and some unexplained three. The value computed from the same counters is 0.375, which agrees with three checks out of eight spots and contradicts the wording.

The field names add to the confusion. The field ending in RiverBetCount holds checks, and its own comment has to say "despite the name". If I add anything about river bets beside it, that name becomes a trap. Both fields are private, so I rename them to say spots and checks, which means touching the value and denominator getters without changing what they compute.

The larger gap is detail. The heading speaks of checking behind, yet a river string of "k" and one of "kf" both land in the same two counters. The first means the player checked and had nothing more to do; the second means the player checked, faced a bet and gave up. Those are different leaks, and the string that tells them apart is already in hand when the river is classified.

So I want the tooltip to show the spots, then checks and bets with their share of the spots, and under each a split by the player's next action: nothing further, fold, call, raise, or something else. The split for bets matters for the same reason, since betting and then folding to a raise is not the same line as a bet that ends the action.

One tempting alternative is to make the value itself count only rivers that are exactly "k", as a stricter reading of checking behind. I reject that because it would quietly move a percentage people may already be comparing across players. It would not be strictly right either: a lone "k" also covers an out-of-position check that everybody else checks. For that reason the tooltip line says "no further action" and makes no claim about position.

For storage I use two small integer arrays, one for checked rivers and one for bet rivers, both sized from a single array of labels. Eight or ten separate counters would work, but the tooltip would then need a hand-written line for each. With arrays, one helper prints either group, and the labels and slots stay together. The arrays belong to the instance, so a freshly constructed stat starts with zeros just as the plain integers do.

Reading the next action means looking at the second character of the river string. The file itself relies only on "k" and "b", so "f", "c" and "r" for fold, call and raise are an inference from that shorthand. They are probably right, but should be checked against real hands. Anything I do not recognise goes to a "then other" slot instead of being dropped, so each split always adds up to its parent count and a wrong guess about the letters would show up on screen.

Only the first response is classified. A river of "krc" counts as a check followed by a raise, with the later call left out. That keeps the groups exclusive and the percentages easy to read. Following the whole sequence would produce many tiny buckets in a tooltip that should stay short.

The classification order stays equivalent. A river starting with "k" adds to both the check and spot counts, one starting with "b" adds only to the spots, and anything else, including an empty string, returns before touching a counter. I flip the nested negative test into a plain check, bet, neither chain because each branch now also has to choose which split to update. The spot counter and the split are then incremented together, so they cannot drift apart.

Take those eight spots as two of "k", one "kf", four of "b" and one "bc". The new text after the heading reads "8 river spots", "3 checked (37.5%)", then indented "2 no further action (66.7%)" and "1 then folded (33.3%)". After that comes "5 bet (62.5%)" with "4 no further action (80.0%)" and "1 then called (20.0%)" beneath it. The value is still 0.375 and the denominator still 8.

Empty cases need care because percentages divide. With no spots, the tooltip shows zero river spots, zero checked and zero bet with no percentages, because the helper only prints a share when its total is above zero. Empty splits are skipped, which also keeps a typical tooltip to a handful of lines. The value getter keeps its decimal.MinValue result when there are no spots.

The number of bets does not need its own counter: it is spots minus checks, and checks are never counted without a spot. The percentages use decimal arithmetic with one decimal place, formatted in the user's current culture, so the decimal separator may be a comma on some machines. That seems right for display text, though a test comparing the full string should fix the culture. Anything that parses the old tooltip would notice the new wording, but it is display text, so that is unlikely.

A test should pin the eight-hand example exactly, including the tooltip, the value and the denominator. It should also feed an empty river and one starting with another letter and confirm that no count moves, send "krc" to confirm it lands under raised, and send an unknown second letter to confirm it lands under other. Finally, an instance that has seen no hands should give its tooltip without a division error.

@@ -1,25 +1,49 @@
 /*
  * Looks at hands whose flop action began with a bet and whose turn action began with a check. It
  * counts how many of those river actions start with a check or a bet, and how many start with a
- * check. Value is the checked share of those river spots. Unlike the other stats shown, the
- * counters here are updated with plain increments.
+ * check. Value is the checked share of those river spots. The tooltip also splits the checked and
+ * the bet rivers by the player's next river action. Unlike the other stats shown, the counters
+ * here are updated with plain increments.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SelvoLio.HM3
 {
 	public class StatCheckRiverAfterFlopBetTurnCheck : StatBase
 	{
 		/// <summary>
+		/// Tooltip labels for the player's second river action. The positions match the results of
+		/// GetFollowUpIndex.
+		/// </summary>
+		private static readonly string[] FollowUpLabels = new string[5]
+		{
+			"no further action",
+			"then folded",
+			"then called",
+			"then raised",
+			"then other"
+		};
+
+		/// <summary>
 		/// Flop-bet, turn-check hands whose river action starts with "k" or "b"; the denominator.
 		/// </summary>
-		private int _fullFlopBetTurnCheckCount;
-
-		/// <summary>
-		/// Subset of those hands whose river action starts with "k", despite the name; the
-		/// numerator.
-		/// </summary>
-		private int _fullFlopBetTurnCheckRiverBetCount;
+		private int _riverSpotCount;
+
+		/// <summary>
+		/// Subset of those hands whose river action starts with "k"; the numerator.
+		/// </summary>
+		private int _riverCheckCount;
+
+		/// <summary>
+		/// Checked rivers split by follow-up; the entries add up to _riverCheckCount.
+		/// </summary>
+		private readonly int[] _riverCheckFollowUps = new int[FollowUpLabels.Length];
+
+		/// <summary>
+		/// Bet rivers split by follow-up; the entries add up to the spots that were not checked.
+		/// </summary>
+		private readonly int[] _riverBetFollowUps = new int[FollowUpLabels.Length];
 
 		public override string Header
 		{
@@ -80,16 +104,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Builds the label, then the denominator count, " spots checked", then the
-				// numerator count. For example, 8 and 3 give "...c-bet\r\n8 spots checked\r\n3".
-				object[] parts = new object[4]
-				{
-					"Check-behind river following failed c-bet\r\n",
-					_fullFlopBetTurnCheckCount,
-					" spots checked\r\n",
-					_fullFlopBetTurnCheckRiverBetCount
-				};
-				return string.Concat(parts);
+				// Builds the label, the number of river spots, then the checked and bet groups.
+				// For example, 3 checks in 8 spots give "8 river spots\r\n3 checked (37.5%)...".
+				StringBuilder text = new StringBuilder();
+				text.Append("Check-behind river following failed c-bet\r\n");
+				text.Append(_riverSpotCount).Append(" river spots");
+				AppendRiverGroup(text, "checked", _riverCheckCount, _riverCheckFollowUps);
+				AppendRiverGroup(text, "bet", _riverSpotCount - _riverCheckCount, _riverBetFollowUps);
+				return text.ToString();
 			}
 		}
 
@@ -100,7 +122,7 @@
 			{
 				object result;
 				// No counted river spots gives the decimal.MinValue sentinel.
-				if (_fullFlopBetTurnCheckCount <= 0)
+				if (_riverSpotCount <= 0)
 				{
 					result = decimal.MinValue;
 				}
@@ -108,7 +130,7 @@
 				{
 					// Scale-1 decimal 1.0 keeps this a fraction: 3 checked rivers over 8 spots
 					// gives 0.375.
-					result = (decimal)_fullFlopBetTurnCheckRiverBetCount * new decimal(10, 0, 0, false, 1) / (decimal)_fullFlopBetTurnCheckCount;
+					result = (decimal)_riverCheckCount * new decimal(10, 0, 0, false, 1) / (decimal)_riverSpotCount;
 				}
 				return result;
 			}
@@ -119,7 +141,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _fullFlopBetTurnCheckCount;
+				return _riverSpotCount;
 			}
 		}
 
@@ -149,22 +171,77 @@
 			{
 				return;
 			}
-			// A river starting with neither "k" nor "b", including an empty string, adds to no
-			// counter.
-			if (!playerhand.RiverActionsString.StartsWith("k"))
-			{
-				if (playerhand.RiverActionsString.StartsWith("b"))
-				{
-					// A river bet counts only toward the denominator.
-					_fullFlopBetTurnCheckCount++;
-				}
-			}
-			else
+			string riverActions = playerhand.RiverActionsString;
+			int[] followUps;
+			if (riverActions.StartsWith("k"))
 			{
 				// A river check counts toward both counters, so the numerator never exceeds the
 				// denominator.
-				_fullFlopBetTurnCheckCount++;
-				_fullFlopBetTurnCheckRiverBetCount++;
+				_riverCheckCount++;
+				followUps = _riverCheckFollowUps;
+			}
+			else if (riverActions.StartsWith("b"))
+			{
+				// A river bet counts only toward the denominator.
+				followUps = _riverBetFollowUps;
+			}
+			else
+			{
+				// A river starting with neither "k" nor "b", including an empty string, adds to
+				// no counter.
+				return;
+			}
+			_riverSpotCount++;
+			followUps[GetFollowUpIndex(riverActions)]++;
+		}
+
+		/// <summary>
+		/// Finds the FollowUpLabels position for the second river action. Later actions are
+		/// ignored, so "krc" counts as a raise.
+		/// </summary>
+		private static int GetFollowUpIndex(string riverActions)
+		{
+			if (riverActions.Length < 2)
+			{
+				return 0;
+			}
+			switch (riverActions[1])
+			{
+			case 'f':
+				return 1;
+			case 'c':
+				return 2;
+			case 'r':
+				return 3;
+			default:
+				return 4;
+			}
+		}
+
+		/// <summary>
+		/// Adds one line for a river action and an indented line for each follow-up that occurred.
+		/// </summary>
+		private void AppendRiverGroup(StringBuilder text, string action, int count, int[] followUps)
+		{
+			AppendCount(text, "\r\n", count, _riverSpotCount, action);
+			for (int i = 0; i < followUps.Length; i++)
+			{
+				if (followUps[i] > 0)
+				{
+					AppendCount(text, "\r\n  ", followUps[i], count, FollowUpLabels[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a labelled count, with its share of the total unless the total is zero.
+		/// </summary>
+		private static void AppendCount(StringBuilder text, string lead, int count, int total, string label)
+		{
+			text.Append(lead).Append(count).Append(' ').Append(label);
+			if (total > 0)
+			{
+				text.Append(" (").Append((100m * count / total).ToString("0.0")).Append("%)");
 			}
 		}
 
